The export routines in LanguageManager each carry their own copy of the step that records a key and its text in memory and then writes the matching tab-separated row. The copies have drifted: some branch between adding and overwriting, one only adds behind a check, one adds outright, and one builds the same prefixed key twice. Anyone changing how a row is recorded has to find and compare every copy. Please make that step exist once, used by all the exports. Exported files, in-memory tables, skipped keys, newline handling and counts must stay exactly as they are.

Every export loop here ends the same way: it has a key and a display text, it puts the pair into a dictionary, and it writes the pair to the open StreamWriter with a tab between them. That is one operation, since a key that reaches the file but not the dictionary would look missing to any later check. Yet it is spelled out five times, four times against codesTxtDic and once against strdefTxtDic.

The copies are not even written alike. Three of them test ContainsKey, call Add when the key is absent and assign through the indexer when it is present. The one working on ids in the deeper loop has only the Add half of that test, so a reader has to work out what happens to an existing id. The art-word one calls Add with no test at all. Each form is correct where it stands, but the differences suggest differences in intent that I don't think exist.

The add-or-overwrite branch is also more than the language needs. Assigning through a Dictionary indexer already inserts a missing key and replaces the value of an existing one, so the eight-line if and else amount to a single assignment. Once that is clear, the shared step is two statements: assign into the dictionary, then write the row.

So I want one private static method that takes the writer, the dictionary, the key and the text. The dictionary has to be a parameter because one export fills strdefTxtDic while the others fill codesTxtDic. The order stays as it is today, memory first and file second, so if the write throws, the dictionary has already received the entry, just as in the present code.

I considered moving the newline replacement into the same method, since most of the callers do it just before storing. The art-word rows are the reason not to. That code stores and writes the sequence without any replacement in the lines I am touching, and folding the escape in would alter a sequence that contained a real newline. Keeping the method literal about its text, and saying so in its comment, leaves that choice with each caller. The one-line replacement stays where it is.

The header row is another temptation, because it is tab-separated too. It should not pass through this method: these exports would then put an ID entry into the dictionary as they write the header, which is a different in-memory result. I would rather leave the header alone than add a flag to keep it out.

The StrDef rows that go into codesTxtDic need slightly more care. There the key is formatted from the type name and field name once inside the ContainsKey call and again a few lines later to fill id. If the key pattern changed in one spot and not the other, the skip check would test a different key from the one being written. Computing id first and testing that same variable removes the risk. The comment explaining the prefix then sits directly above the line that builds it, which is where it belongs.

Take a field Foo of StrDef with the text "Hello", and a table without it. Today "StrDef_Foo" is formatted for the check, formatted again for id, found absent a second time, added, and written as StrDef_Foo, a tab, then Hello. Afterwards it is formatted once, found absent, assigned and written as the same row. If the table already holds "StrDef_Foo", both versions hit continue before anything is stored or written, and the existing text survives.

Now take an error code key Foo that codesTxtDic already maps to "old", reaching the store step with "new". At present ContainsKey returns true, the else branch assigns, the dictionary holds "new" and the row carries "new". With the indexer alone the outcome is identical. If the text is "a", a newline, then "b", the caller has already turned the newline into a backslash and an n, so the dictionary and the file both receive that escaped form, before and after.

The two stricter copies deserve a check, because replacing Add with an assignment could in principle hide a duplicate. In the deeper loop an existing id is skipped before the text is prepared, and the art-word loop likewise skips keys already in the table, so neither reaches the store step with a key that is present. The assignment therefore always inserts there. I want a short comment at each of those calls, since the shared method by itself allows overwriting and a reader might wonder whether these exports rely on that.

Nothing public changes. The new method is private, and the counters stay in the loops right after each call, so the totals follow the same rows. The startup code hands OnErrorCodesFile, OnStrDefFile and OnUIFile to its loaders as callbacks, and those signatures and parsers are untouched. The row format is still key, tab, text, so language files written earlier need no conversion.

A test should pin down the pairing of file and memory: after an export into an empty table, each written key should be in the matching dictionary with the text from its row. It should also cover a preloaded key being replaced on a full rewrite, a preloaded StrDef_Foo being left alone without a second row, and text with a newline staying on one line. An art-word sequence should come out with its second column equal to its first. Comparing the exported files byte for byte before and after is probably the most convincing single check, since this work is meant to leave them unchanged.

@@ -146,6 +146,26 @@
     }
 
 
+    #region Export Entry
+    /// <summary>
+    /// 写入一行键值文本，并同步到对应的内存集合
+    /// The text is stored and written as given; callers whose text may hold real newlines escape
+    /// them first.
+    /// </summary>
+    /// <param name="sw"></param>
+    /// <param name="dic"></param>
+    /// <param name="key"></param>
+    /// <param name="text"></param>
+    private static void WriteEntry(StreamWriter sw, Dictionary<string, string> dic, string key, string text)
+    {
+        // The export methods do not always clear the dictionary first, so a key loaded earlier is
+        // overwritten here rather than added twice.
+        dic[key] = text;
+        sw.WriteLine("{0}\t{1}", key, text);
+    }
+    #endregion
+
+
     #region ErrorCodes.txt
     /// <summary>
     /// ErrorCodes文件是否存在
@@ -215,17 +235,7 @@
                 // Real newlines become the two characters backslash and n so each entry stays on
                 // one line; OnErrorCodesFile turns them back into newlines when it loads the file.
                 name = name.Replace("\n", @"\n");//换行处理
-                // With append false, codesTxtDic is not cleared first, so a key loaded earlier is
-                // overwritten here rather than added twice.
-                if (!codesTxtDic.ContainsKey(item.Name))
-                {
-                    codesTxtDic.Add(item.Name, name);
-                }
-                else
-                {
-                    codesTxtDic[item.Name] = name;
-                }
-                sw.WriteLine("{0}\t{1}", item.Name, name);
+                WriteEntry(sw, codesTxtDic, item.Name, name);
                 count++;
             }
             sw.Close();
@@ -399,15 +409,7 @@
                 // added to StrDef text.
                 name = name.Replace("\n", @"\n");//换行处理
 
-                if (!strdefTxtDic.ContainsKey(id))
-                {
-                    strdefTxtDic.Add(id, name);
-                }
-                else
-                {
-                    strdefTxtDic[id] = name;
-                }
-                sw.WriteLine("{0}\t{1}", id, name);
+                WriteEntry(sw, strdefTxtDic, id, name);
                 count++;
             }
             sw.Close();
@@ -459,24 +461,16 @@
                 // Keys are prefixed with the type name. A StrDef field named Foo is stored as
                 // "StrDef_Foo", which OnErrorCodesFile later splits at the first underscore back
                 // into type "StrDef" and member "Foo".
-                if (codesTxtDic.ContainsKey(string.Format("{0}_{1}", type.Name, item.Name)))
+                string id = string.Format("{0}_{1}", type.Name, item.Name);
+                if (codesTxtDic.ContainsKey(id))
                 {
                     continue;
                 }
 
-                string id = string.Format("{0}_{1}", type.Name, item.Name);
                 string name = attribute.Name;
                 name = name.Replace("\n", @"\n");//换行处理
 
-                if (!codesTxtDic.ContainsKey(id))
-                {
-                    codesTxtDic.Add(id, name);
-                }
-                else
-                {
-                    codesTxtDic[id] = name;
-                }
-                sw.WriteLine("{0}\t{1}", id, name);
+                WriteEntry(sw, codesTxtDic, id, name);
                 count++;
             }
             sw.Close();
@@ -593,11 +587,8 @@
                     }
                     name = name.Replace("\n", @"\n");//换行处理
 
-                    if (!codesTxtDic.ContainsKey(id))
-                    {
-                        codesTxtDic.Add(id, name);
-                    }
-                    sw.WriteLine("{0}\t{1}", id, name);
+                    // An id already in the table was skipped above, so this only ever adds one.
+                    WriteEntry(sw, codesTxtDic, id, name);
                     count++;
                 }
 
@@ -822,8 +813,9 @@
                 {
                     continue;
                 }
-                codesTxtDic.Add(key, name);
-                sw.WriteLine("{0}\t{1}", key, name);
+                // Art-word sequences are written as they are, without newline escaping. Keys
+                // already in the table were skipped above, so this only ever adds one.
+                WriteEntry(sw, codesTxtDic, key, name);
                 count++;
                 
             }
